CgPanel repeats itself at almost every step of showing an ending picture. Clearing old descriptions, building the description texts, choosing which container to fade in and switching the panel's input on or off are each written out two or three times, mostly once per language layout. A tweak to one copy can easily miss its twin, leaving one language looking or behaving differently. Each of these steps should be stated once, with the choice of layout easy to find. What players see, the timing and the way the panel is opened must stay exactly as they are.

The panel supports two layouts, one for Chinese and one for every other language, and the code expresses that by writing most steps twice. Two loops destroy old description children, two branches build new texts, and a second language check decides which container fades in. Separately, the pair blocksRaycasts and interactable is assigned together in three places: off in Awake, on before the canvas fades in, and off again after it fades out.

None of this is wrong today. The weakness is that the relationship between the copies is only implied. The two destroy loops differ in nothing but the container they walk. The two building branches both instantiate _descTextPrefab, fetch its Text and assign a string; they differ in the parent and in how the description is divided. Anyone changing how a text entry is prepared has to notice that the same three statements exist in the other branch.

The fact worth naming is which container belongs to the current language. At present it has to be pieced together: the Chinese branch parents to _descContainer, the other parents to _horizontalDescContainer, and the later if and else repeat the same pairing for the fade. If those two checks ever disagreed, the text would be built in one container while the other, empty one was revealed. I want that pairing in one private property, ActiveDescContainer, which both the building and the fade use.

I considered reading the language once at the start of the coroutine and keeping the chosen container in a local. That is tidy, but it changes when the decision is made. Today the setting is read while building the texts and again just before the description fades in, with the canvas fade and a half-second wait in between. A language switch during that window is improbable, yet a refactor should not quietly settle it differently. A property is evaluated at each use, so the fade still follows the setting as it stands at that moment.

For the pictures and the division into texts, I take the language into a local called isChinese inside the building step. _picImage becomes active when it is true and _picImage_2 when it is false, in the same order as both branches use now. The entries are then either descs, as the Chinese branch already iterates, or a one-element array holding the whole of desc. A single loop passes each entry to a helper that creates the Text.

Take a description of "a\nb". Under the present lines with Chinese selected, _picImage is shown, _picImage_2 is hidden, and _descContainer receives two entries reading "a" and "b". Under the new lines isChinese is true, the loop runs over descs, ActiveDescContainer gives _descContainer, and the same two entries appear in the same order. The later fade raises that same container to an alpha of 1 over 2 seconds.

With any other language, the present lines hide _picImage, show _picImage_2 and put one entry in _horizontalDescContainer whose text is still "a\nb", line break included. In the new version the array has exactly one element, so the loop body runs once and creates that same single entry in the horizontal container. For a plain "a" both layouts yield one entry, and only the container and picture differ, exactly as now.

Clearing becomes a helper that takes the container, called once for each. Both containers must still be cleared on every opening, not just the active one, because the language may have changed since the previous opening and stale texts could be sitting in the other container. That is why I do not pass ActiveDescContainer there. Iterating a transform while destroying its children is safe in this form, since Unity's Destroy defers the actual removal until after the current update, and the helper keeps the same loop and the same call.

The zero-duration fades that follow the clearing could be folded into the same helper, but I leave them alone. They are yielded one after the other inside the coroutine, and moving them into a helper would mean either a nested coroutine or dropping the yields. Either could shift the work across frames. For a change that promises identical timing, two short and readable yield statements are a fair price.

The input pair becomes SetCanvasInput, taking a boolean that it assigns to both properties in the order used now. The three call sites then state what they mean: the panel starts out ignoring input, accepts it once its contents are ready, and ignores it again only after the canvas has faded to 0. I keep the position of each call relative to the fades. Turning input on still precedes the fade-in, so the panel blocks clicks on whatever lies behind it while it is appearing.

The submit and click subscriptions also come in matching pairs, and I thought about a helper for them. A boolean version would need an if with two lines on each side, no shorter than what it replaced, and moving the whole wait into its own coroutine raises the same timing question as the fades. The adds and removes already sit around the single wait they belong to, which is where a reader wants them, so I leave them as they are.

All the new members are private and the serialized fields keep their names and types, so scene and prefab references keep resolving without anything being reassigned. Opening the panel takes the same key and runs the same sequence, and no other class should need to change. The existing comment about one Text per line for Chinese and a single Text otherwise stays true and still sits directly above the code it describes, while the comment in Awake about starting without input continues to fit the single call beneath it.

A play mode test, if one is added, should pin the layout rule more than the helpers. With the description "a\nb" it would check for two children and an active _picImage in the Chinese case, and for one child with the unsplit text and an active _picImage_2 otherwise. Opening a second time after switching language should leave only the new texts, in the container for the new language, with nothing left over in the other. Child counts need to be taken after the deferred destruction has happened.

It is also worth checking the canvas group at three moments: both flags false after Awake, both true while the canvas is fading in, and both false once the closing fade has finished. Since the helper writes the two properties together, a mistake there would show up at all three at once. Beyond that, stepping through one opening in each language by hand is probably enough, because the order of waits and fades is untouched.

@@ -53,14 +53,18 @@
 		private string _currentEndKey;
 		private int _confirmSaveSlot;
 
+		// The container that matches the current language. Read at each use, so it follows the
+		// setting as it stands at that moment.
+		private CanvasGroup ActiveDescContainer =>
+			SystemSettings.IsChineseLanguage ? _descContainer : _horizontalDescContainer;
+
 		private void Awake()
 		{
 			_submitAction = _inputActionAsset.FindAction(_submitActionPath);
 			_clickAction = _inputActionAsset.FindAction(_clickActionPath);
 			// The panel starts out ignoring input; Open turns raycasts and interaction on only
 			// while it is showing.
-			_canvasGroup.blocksRaycasts = false;
-			_canvasGroup.interactable = false;
+			SetCanvasInput(false);
 		}
 
 		public IEnumerator Open(string key)
@@ -68,14 +72,8 @@
 			_currentEndKey = key;
 			// Reset so a press from an earlier opening cannot end this one at once.
 			_performedAction = false;
-			foreach (Transform descText in _descContainer.transform)
-			{
-				Destroy(descText.gameObject);
-			}
-			foreach (Transform descText in _horizontalDescContainer.transform)
-			{
-				Destroy(descText.gameObject);
-			}
+			ClearDescTexts(_descContainer);
+			ClearDescTexts(_horizontalDescContainer);
 			// Zero-duration fades hide both description containers immediately, so the new text
 			// cannot show before the fade-in below.
 			yield return _descContainer.DOFade(0, 0).WaitForCompletion();
@@ -93,35 +91,20 @@
 				// The Chinese layout gets one Text per line of the description, so "a\nb" makes
 				// two entries; other languages put the whole string in a single Text in the
 				// horizontal container and show the second picture.
-				if (SystemSettings.IsChineseLanguage)
+				var isChinese = SystemSettings.IsChineseLanguage;
+				_picImage.gameObject.SetActive(isChinese);
+				_picImage_2.gameObject.SetActive(!isChinese);
+				var entries = isChinese ? descs : new[] { desc };
+				foreach (var entry in entries)
 				{
-					_picImage.gameObject.SetActive(true);
-					_picImage_2.gameObject.SetActive(false);
-					foreach (var d in descs)
-					{
-						var obj = Instantiate(_descTextPrefab, _descContainer.transform, false);
-						var text = obj.GetComponent<Text>();
-						text.text = d;
-					}
-				}
-				else
-				{
-					_picImage.gameObject.SetActive(false);
-					_picImage_2.gameObject.SetActive(true);
-					var obj = Instantiate(_descTextPrefab, _horizontalDescContainer.transform, false);
-					var text = obj.GetComponent<Text>();
-					text.text = desc;
+					AddDescText(ActiveDescContainer, entry);
 				}
 			}
 
-			_canvasGroup.blocksRaycasts = true;
-			_canvasGroup.interactable = true;
+			SetCanvasInput(true);
 			yield return _canvasGroup.DOFade(1, _canvasDuration).WaitForCompletion();
 			yield return new WaitForSeconds(0.5f);
-			if (SystemSettings.IsChineseLanguage)
-				yield return _descContainer.DOFade(1, 2).WaitForCompletion();
-			else
-				yield return _horizontalDescContainer.DOFade(1, 2).WaitForCompletion();
+			yield return ActiveDescContainer.DOFade(1, 2).WaitForCompletion();
 
 			yield return new WaitForSeconds(_waitDuration);
 			// Listening starts only after the fade-ins and the wait, so presses during the
@@ -132,13 +115,36 @@
 			_submitAction.performed -= PerformedAction;
 			_clickAction.performed -= PerformedAction;
 			yield return _canvasGroup.DOFade(0, _canvasDuration).WaitForCompletion();
-			_canvasGroup.blocksRaycasts = false;
-			_canvasGroup.interactable = false;
+			SetCanvasInput(false);
 		}
 
 		private void PerformedAction(InputAction.CallbackContext obj)
 		{
 			_performedAction = true;
 		}
+
+		// Raycasts and interaction are always switched together.
+		private void SetCanvasInput(bool acceptsInput)
+		{
+			_canvasGroup.blocksRaycasts = acceptsInput;
+			_canvasGroup.interactable = acceptsInput;
+		}
+
+		// Removes the texts that an earlier opening left in the container.
+		private void ClearDescTexts(CanvasGroup container)
+		{
+			foreach (Transform descText in container.transform)
+			{
+				Destroy(descText.gameObject);
+			}
+		}
+
+		// Adds one Text entry with the given content to the container.
+		private void AddDescText(CanvasGroup container, string content)
+		{
+			var obj = Instantiate(_descTextPrefab, container.transform, false);
+			var text = obj.GetComponent<Text>();
+			text.text = content;
+		}
 	}
 }
